Saving a student's new answers to an exam question takes separate calls: one delete for the question, then one insert per answer, each on its own connection. If an insert fails partway, the old answers are already gone and only some of the new ones are stored, so the take is left with wrong answers.

We need one operation that swaps a question's answers within a take as a whole or not at all. It should refuse answers belonging to another question or take, accept an empty list as clearing the question, report the delete's row count, and give callers new keys only once everything is saved. The existing delete and insert calls must behave as they do today.

The class offers a delete that works on a pair of references and an insert that works on one answer. Each builds its own `SqlConnection` from `DefaultConnection`, runs a stored procedure and closes the connection. Nothing ties one call to the next, so as far as this code is concerned every call is final as soon as it returns.

Callers do combine them. The student exam controller calls `DeleteExm_TakeAnswer` with a question key and the take, and calls `InsertExm_TakeAnswer` for answers it goes through in a loop. That is a replacement assembled from independent steps, and the gap between the steps is where answers can get lost. For an exam record this matters more than for most data, because a half-saved question can later be read as what the student really chose.

Take question 41 in take 7, with options 101 and 103 stored as two answers. The student changes the selection to 102 and 105. Under the present lines the delete removes both old rows on its own connection, the first insert stores 102, and if the second insert throws, the exception leaves `InsertExm_TakeAnswer` through its `finally`. The take now holds only 102 for question 41, which is neither the old selection nor the new one, and nothing in this class can bring the old rows back.

With the new method the same input goes through one connection and one `SqlTransaction`. The delete and the insert of 102 are still pending when the insert of 105 throws, `Commit` is never reached, and disposing the transaction rolls everything back. The take still holds 101 and 103, and the caller gets the original exception and can try again. When nothing fails, the take ends with 102 and 105, and the method returns what the delete's `ExecuteNonQuery` reported, the same kind of number `DeleteExm_TakeAnswer` returns.

I could ask callers to wrap their calls in a `TransactionScope`. With two or more connections that risks promotion to a distributed transaction, and it would need a reference this class does not use today. It would also leave every caller to remember the rule. The class already knows how to delete by question and take and how to insert an answer, so the combined operation belongs here, on one connection.

A single new stored procedure that does the whole swap is another option, but it needs a way to pass several answers at once and a change to the database that has to ship together with the code. The two existing procedures already do the work. Running them inside a client transaction needs no change to the schema or to the procedure names and parameters. I do still have to check that neither procedure manages a transaction of its own in a way that clashes with an outer one.

To run the same commands both alone and inside a transaction, I move the building of each command into a private helper that takes a connection and a transaction. The alternative is to copy the parameter lists into the new method, and then the handling of a missing option reference as `DBNull.Value` would live in two places and could drift apart. The single calls pass null for the transaction, which `SqlCommand` accepts as meaning none, so they send the same procedure name, command type and parameters as now.

The insert reads its key from the procedure's return value. At present it holds the `SqlParameter` in a local variable, but once the command comes out of a helper that variable is no longer in scope, so the insert looks the parameter up by its name, `@RETURN_VALUE`, on the command. The conversion through `Convert.ToInt64` stays, and so does the assignment right after execution, so a caller of `InsertExm_TakeAnswer` sees no difference.

Keys need more care in the combined operation. If I wrote each key into its answer straight after its insert, a later failure would leave objects holding keys of rows that were rolled back. In the example, the answer for 102 would carry an identifier that exists nowhere. So I collect the keys in a list in insertion order and copy them into the answers only after the transaction has been committed and the connection closed. A failed call leaves every `TakeAnswer_ID` as the caller had it.

The references raise a question of their own. The delete uses the two arguments, while each insert uses the references on the answer itself. If an answer for question 42 slipped into a call for question 41, the method would clear 41 and add a row to 42 without clearing what is there. I could overwrite the references silently, but that would file an answer under a question it was not given for. I prefer to throw an `ArgumentException` before any connection is opened, so a wrong call touches nothing. Callers therefore have to set the take reference before calling, just as the controller already sets it on an answer.

An empty list is a legitimate input, because a student can withdraw every selection. The check loop has nothing to look at, the delete runs, no insert follows, and the transaction commits, which leaves the question without answers. I keep that rather than treating it as an error, and the summary comment says so.

For the argument order I follow the delete, question first and then take. Both are `long`, so the compiler cannot catch a swap, and a second convention within the same class would invite one. If they are swapped anyway, the reference check catches it whenever the list has at least one answer and the two values differ. An empty list gets no such protection, which is the same exposure the plain delete has today.

For the rollback I use a `using` block rather than a `catch` with an explicit `Rollback`. If the server has already ended the transaction because of the error, an explicit call can throw in turn and hide the real cause, whereas disposing does not. The outer `try` with `finally` closes the connection, as the insert already does. The plain delete closes its connection only on success, and I leave that alone, since it is a separate matter from making the swap atomic.

Tests should run against a database with both procedures. The central one stores two answers, makes the second insert fail, for instance through an option reference that breaks a constraint, and checks that the original two answers come back from `SelectAllExm_TakeAnswer` and that the new objects' keys are untouched. Others should cover a successful swap with keys matching the stored rows, an empty list, a mismatched question reference that throws and leaves the data alone, and another question in the same take that keeps its answers. The controller can move to the new operation separately, since both calls it uses stay available.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads the answers recorded for an exam take through stored procedures, and each
- * method opens and closes its own connection from DefaultConnection. Insert records one answer
+ * public method opens and closes its own connection from DefaultConnection. Insert records one answer
  * against a take and a question, sends a missing option reference or answer text as database NULL,
  * and writes the generated key back into the caller's object. SelectAll returns the answers of one
  * take together with the referenced option's text, picture and correct flag, which are columns
  * that Insert never sends. Delete removes answers by the pair of question and take references
- * rather than by key.
+ * rather than by key. Replace runs that delete and the inserts for one question in a single
+ * transaction, so a failure leaves the earlier answers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,43 +45,79 @@
             string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
             SqlConnection connection = new SqlConnection(connectionString);
 
-            SqlCommand command = new SqlCommand("DeleteExm_TakeAnswer", connection);
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@TakeAnswer_OnlineExamQuestion_Ref", TakeAnswer_OnlineExamQuestion_Ref);
-            command.Parameters.AddWithValue("@TakeAnswer_OnlineExamTake_Ref", TakeAnswer_OnlineExamTake_Ref);
+            SqlCommand command = CreateDeleteCommand(connection, null, TakeAnswer_OnlineExamQuestion_Ref, TakeAnswer_OnlineExamTake_Ref);
             connection.Open();
             int rowAffected = command.ExecuteNonQuery();
             connection.Close();
             return rowAffected;
+        }
+        // A null transaction runs the command on its own.
+        private static SqlCommand CreateDeleteCommand(SqlConnection connection, SqlTransaction transaction, long TakeAnswer_OnlineExamQuestion_Ref, long TakeAnswer_OnlineExamTake_Ref)
+        {
+            SqlCommand command = new SqlCommand("DeleteExm_TakeAnswer", connection, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddWithValue("@TakeAnswer_OnlineExamQuestion_Ref", TakeAnswer_OnlineExamQuestion_Ref);
+            command.Parameters.AddWithValue("@TakeAnswer_OnlineExamTake_Ref", TakeAnswer_OnlineExamTake_Ref);
+            return command;
         }
         public static void InsertExm_TakeAnswer(ref Exm_TakeAnswer answer)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
             SqlConnection connection = new SqlConnection(connectionString);
 
-            SqlCommand command = new SqlCommand("InsertExm_TakeAnswer", connection);
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@TakeAnswer_OnlineExamTake_Ref", answer.TakeAnswer_OnlineExamTake_Ref);
-            command.Parameters.AddWithValue("@TakeAnswer_OnlineExamQuestion_Ref", answer.TakeAnswer_OnlineExamQuestion_Ref);
-            // When the option reference is null, the parameter is given DBNull.Value, since a null
-            // parameter value is not sent by ADO.NET as a database NULL.
-            command.Parameters.AddWithValue("@TakeAnswer_OnlineExamQuestionOption_Ref", (object)answer.TakeAnswer_OnlineExamQuestionOption_Ref ?? DBNull.Value);
-            command.Parameters.AddWithValue("@TakeAnswer_AnswerText", (object)answer.TakeAnswer_AnswerText ?? DBNull.Value);
-            // The new key comes from the procedure's RETURN value and is copied into answer only
-            // after execution completes.
-            SqlParameter parameter = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            parameter.Direction = ParameterDirection.ReturnValue;
-            command.Parameters.Add(parameter);
+            SqlCommand command = CreateInsertCommand(connection, null, answer);
             connection.Open();
             try
             {
                 command.ExecuteNonQuery();
-                answer.TakeAnswer_ID = Convert.ToInt64(parameter.Value);
+                answer.TakeAnswer_ID = Convert.ToInt64(command.Parameters["@RETURN_VALUE"].Value);
             }
             finally
             {
                 connection.Close();
             }
+        }
+        /// <summary>
+        /// Swaps all answers stored for one question of a take for the given ones, or changes
+        /// nothing if any step fails. Every answer must carry the same two references, and an empty
+        /// list just clears the question. Returns ExecuteNonQuery's count for the delete.
+        /// </summary>
+        public static int ReplaceExm_TakeAnswer(long TakeAnswer_OnlineExamQuestion_Ref, long TakeAnswer_OnlineExamTake_Ref, List<Exm_TakeAnswer> answers)
+        {
+            foreach (Exm_TakeAnswer answer in answers)
+            {
+                if (answer.TakeAnswer_OnlineExamQuestion_Ref != TakeAnswer_OnlineExamQuestion_Ref || answer.TakeAnswer_OnlineExamTake_Ref != TakeAnswer_OnlineExamTake_Ref)
+                    throw new ArgumentException("Every answer must belong to the question and take being replaced.", "answers");
+            }
+            string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+            SqlConnection connection = new SqlConnection(connectionString);
+            List<long> newKeys = new List<long>();
+            int rowAffected;
+
+            connection.Open();
+            try
+            {
+                // Leaving this block without Commit rolls the delete and the inserts back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    rowAffected = CreateDeleteCommand(connection, transaction, TakeAnswer_OnlineExamQuestion_Ref, TakeAnswer_OnlineExamTake_Ref).ExecuteNonQuery();
+                    foreach (Exm_TakeAnswer answer in answers)
+                    {
+                        SqlCommand command = CreateInsertCommand(connection, transaction, answer);
+                        command.ExecuteNonQuery();
+                        newKeys.Add(Convert.ToInt64(command.Parameters["@RETURN_VALUE"].Value));
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            // Copied only now, so that a failed call leaves no keys of rolled back rows behind.
+            for (int i = 0; i < answers.Count; i++)
+                answers[i].TakeAnswer_ID = newKeys[i];
+            return rowAffected;
         }
         /// <summary>
         /// Returns an empty list when the take has no answers. A NULL option reference stays null
@@ -126,6 +163,23 @@
             connection.Close();
             return records;
         }
+        // A null transaction runs the command on its own. The new key comes from the procedure's
+        // RETURN value, which callers read from @RETURN_VALUE after execution completes.
+        private static SqlCommand CreateInsertCommand(SqlConnection connection, SqlTransaction transaction, Exm_TakeAnswer answer)
+        {
+            SqlCommand command = new SqlCommand("InsertExm_TakeAnswer", connection, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddWithValue("@TakeAnswer_OnlineExamTake_Ref", answer.TakeAnswer_OnlineExamTake_Ref);
+            command.Parameters.AddWithValue("@TakeAnswer_OnlineExamQuestion_Ref", answer.TakeAnswer_OnlineExamQuestion_Ref);
+            // When the option reference is null, the parameter is given DBNull.Value, since a null
+            // parameter value is not sent by ADO.NET as a database NULL.
+            command.Parameters.AddWithValue("@TakeAnswer_OnlineExamQuestionOption_Ref", (object)answer.TakeAnswer_OnlineExamQuestionOption_Ref ?? DBNull.Value);
+            command.Parameters.AddWithValue("@TakeAnswer_AnswerText", (object)answer.TakeAnswer_AnswerText ?? DBNull.Value);
+            SqlParameter parameter = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
+            parameter.Direction = ParameterDirection.ReturnValue;
+            command.Parameters.Add(parameter);
+            return command;
+        }
     }
 
 }
